Once a decal's slot has been recolored or cleared, there is no way back to the color it had. The decal overwrites the stored color and the material color, and keeps no trace of the earlier value. A caller offering an undo or "back to default" choice has to save the colors itself before every change.

A decal should be able to put back the color a slot had before its first change, for one slot or for all changed slots, and tell whether a slot currently differs from it. Existing color calls should keep their results.

ApplyColor writes the chosen color straight into Colors for the slot and then hands it to ApplyColorInternal, which sets it on each decal material that has a color property for that slot. Nothing reads the earlier value first. ClearColor is harsher: as its comment says, it sets the slot to Color.clear in the materials and removes the stored slot. In both cases the color the slot had is gone from the two places that held it, so nobody can ask the decal for it afterwards.

That matters because the starting colors are not arbitrary. When a decal is loaded, the loading code assigns colors into Colors by slot, calls CopyMaterialIntoColorData and later SyncColorsIntoMaterial. By the time anybody recolors a decal, Colors probably holds the look its author intended. That is the value a user wants back after trying a few shades, and today every caller has to take its own copy in advance.

I want the decal to hold that value itself, since it is the only object that sees every recolor and clear pass through. The natural moment to record it is just before the first ApplyColor or ClearColor on a slot. Later calls must not replace the record, otherwise dragging through a color picker would leave the next-to-last shade as the supposed original. One record per slot, written once, is enough.

The alternative is to take a snapshot of Colors at load time. I decide against it because it ties the feature to one path. Decals are also set up by the morph code, which puts materials into DecalMaterials directly and calls Init, and that path may never fill Colors. Recording at the first change works for both, and it costs nothing for decals that are never recolored.

For that second path the stored color can be missing while the material does have one. So the recording step asks GetColor first, and if it returns null it reads the slot from the materials through MeshItem.GetSubMaterialColor. When several materials answer, the last one wins, because there is only one color per slot to keep. If neither source has a color, I record null explicitly, which is different from having no record: it says the slot was changed and had no color before.

Take slot 0 stored as (0.8, 0.2, 0.2, 1). Under the present lines ApplyColor with Color.blue leaves Colors[0] at (0, 0, 1, 1), and the red is lost; ClearColor for slot 0 after that leaves no stored entry at all. With the new lines the first call records (0.8, 0.2, 0.2, 1), the second finds a record and leaves it alone, and ResetColor(0) stores (0.8, 0.2, 0.2, 1) again and pushes it into the materials. GetColor(0) then returns the red.

Now take slot 2 with no stored color and no material color for it. ApplyColor with Color.green stores green even though no material takes it, and its return value is false, as now. The record for slot 2 is null, so ResetColor(2) goes through ClearColor, the stored entry disappears, and GetColor(2) is null again. Storing some placeholder color there would be wrong, because callers can tell null from a real color.

Resetting everything needs a little care because the sub-material keyword belongs to the material and not to the slot. Clearing one slot can switch the keyword off for a material that still shows another colored slot. I therefore restore or clear all requested slots first and call SyncColorsIntoMaterial once at the end, so every stored color is pushed and the keyword comes back on wherever a material takes one. The side effect is that a color written directly into Colors and not yet pushed also reaches the materials at that point. That agrees with what Colors already claims, so I accept it.

A negative slot means all changed slots, and that is the default argument. I gather the slot numbers into a separate list before touching anything, since removing records while walking the dictionary keys is not safe. After a slot is reset its record is dropped, so the next ApplyColor records the restored color afresh. The method returns true when at least one slot had a record to go back to, which is simpler for a caller than a report about individual materials.

A caller that shows a reset button also needs to know whether there is anything to undo. Having a record is not the right answer, because a user can choose the original color again by hand. IsColorChanged compares the present GetColor result with the record. Applying the same red over the red gives false, clearing it gives true, and clearing a slot that had no color gives false because both sides are null.

The record is session state and should not end up in saved data, so I mark the dictionary NonSerialized. A decal that is duplicated or reloaded starts without records, and its current colors become the ones to return to. Writing into Colors directly does not create a record either, which suits the loading code: the loaded colors are the starting point, not a change. ApplyColor and ClearColor keep their signatures and returned values, and like them the reset does not mark the decal dirty. Whether a caller must trigger a mesh refresh after a recolor still has to be checked, but the answer is probably the same for a reset.

A test should pin down that two ApplyColor calls followed by a reset give the first color, that a clear followed by a reset does the same, and that a slot without any earlier color ends with GetColor returning null. It should also reset two slots at once where one had no color, and check that the other is visible in the material. Finally, a reset on an untouched slot should return false and leave the color alone.

@@ -4,7 +4,8 @@
  * Update or called directly, then calls MeshItem.SyncDecals when the enabled state differs from
  * _isApplied or a refresh is forced. Colors holds the chosen color per submaterial slot, and the
  * color methods write it into, or read it back from, every entry of DecalMaterials, asking
- * MeshItem which property a slot uses. Tags set a default layer and decide which other decals on
+ * MeshItem which property a slot uses. The color a slot had before its first change is remembered,
+ * so ResetColor can put it back. Tags set a default layer and decide which other decals on
  * the same mesh are removed as conflicts.
  */
 using System;
@@ -42,6 +43,12 @@
         
         // Color Data
         public SerializableDictionaryIColor Colors = new SerializableDictionaryIColor();
+        /// <summary>
+        /// Color each changed slot had before its first ApplyColor or ClearColor. Null means the
+        /// slot had no color. Slots that were never changed, or were reset, have no entry.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<int, Color?> _originalColors = new Dictionary<int, Color?>();
         /// <summary>
         /// Positions match submesh slots and may hold null gaps, as filled by
         /// InsertColorPaletteOptionData.
@@ -386,10 +393,12 @@
 
         /// <summary>
         /// The color is stored even when no material takes it, and the return value tells whether
-        /// any material did.
+        /// any material did. The color from before the first change is kept for ResetColor.
         /// </summary>
         public bool ApplyColor(Color color, int submaterialSlot = 0, int materialSlot = 0)
         {
+            RememberOriginalColor(submaterialSlot);
+
             Colors[submaterialSlot] = color;
 
             bool handled = ApplyColorInternal(color, submaterialSlot);
@@ -397,6 +406,39 @@
             Colors[submaterialSlot] = color;
 
             return handled;
+        }
+
+        /// <summary>
+        /// Records the color a slot has before its first change: the stored one or, failing that,
+        /// the one read from the materials, where the last material read wins.
+        /// </summary>
+        private void RememberOriginalColor(int subMaterialSlot)
+        {
+            // Only the first change counts, later ones would record an already changed color.
+            if (_originalColors.ContainsKey(subMaterialSlot))
+            {
+                return;
+            }
+
+            Color? original = GetColor(subMaterialSlot);
+            if (original == null)
+            {
+                foreach (KeyValuePair<string, Material> kv in DecalMaterials)
+                {
+                    if (kv.Value == null)
+                    {
+                        continue;
+                    }
+
+                    Color? sampled = MeshItem.GetSubMaterialColor(kv.Value, subMaterialSlot);
+                    if (sampled != null)
+                    {
+                        original = sampled;
+                    }
+                }
+            }
+
+            _originalColors[subMaterialSlot] = original;
         }
 
         /// <summary>
@@ -430,10 +472,13 @@
 
         /// <summary>
         /// Clears the slot's color to Color.clear and turns the keyword off in every material that
-        /// has the property. It removes the stored slot even when no material handled it.
+        /// has the property. It removes the stored slot even when no material handled it. The color
+        /// from before the first change is kept for ResetColor.
         /// </summary>
         public bool ClearColor(int subMaterialSlot = 0, int materialSlot = 0)
         {
+            RememberOriginalColor(subMaterialSlot);
+
             bool handled = false;
             foreach (KeyValuePair<string, Material> kv in DecalMaterials)
             {
@@ -458,6 +503,59 @@
             }
             
             return handled;
+        }
+
+        /// <summary>
+        /// True when the slot's color differs from the one it had before its first change.
+        /// </summary>
+        public bool IsColorChanged(int subMaterialSlot)
+        {
+            Color? original;
+            return _originalColors.TryGetValue(subMaterialSlot, out original)
+                   && GetColor(subMaterialSlot) != original;
+        }
+
+        /// <summary>
+        /// Puts back the color a slot had before its first ApplyColor or ClearColor. A negative
+        /// slot resets every changed slot. It returns true if any slot had a change to undo.
+        /// </summary>
+        public bool ResetColor(int subMaterialSlot = -1)
+        {
+            List<int> slots = new List<int>();
+            if (subMaterialSlot < 0)
+            {
+                slots.AddRange(_originalColors.Keys);
+            }
+            else if (_originalColors.ContainsKey(subMaterialSlot))
+            {
+                slots.Add(subMaterialSlot);
+            }
+
+            if (slots.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (int slot in slots)
+            {
+                Color? original = _originalColors[slot];
+                if (original != null)
+                {
+                    Colors[slot] = original.Value;
+                }
+                else
+                {
+                    ClearColor(slot);
+                }
+
+                _originalColors.Remove(slot);
+            }
+
+            // Clearing a slot turns the keyword off for the whole material, so the stored colors
+            // are pushed only after all slots are done.
+            SyncColorsIntoMaterial();
+
+            return true;
         }
 
         /// <summary>
